Every repaint of the code domain OVSF bar graph repeats work whose answer has not changed. The two annotation fonts are requested again on each background draw, and placing the labels reads the same graticule values several times over. The graph redraws whenever its data does, so this cost recurs for the life of the display. Repaints should do this work only as often as needed. Nothing visible may change: labels keep their fonts, colours and positions, still follow graticule size and theme changes, and still return to their computed places on every draw.

The hot path here is the background draw. Each time it runs on a created control, it asks PenBrushFontFactory for an Arial font at SMALL_FONT_SIZE, a bold Arial at MEDIUM_FONT_SIZE and a solid brush, calls ResetAnnotation, and then draws six labels. The family name, sizes and style are all constants, so the two font requests give an equivalent answer on every paint. On a measuring display that repaints continually, that is pure repetition.

ResetAnnotation has a smaller version of the same problem. It reads base.Graticule.Yorig and base.Graticule.Height three times each: for the centre label, for the phase label and for the second text row. It also reads m_slotNumber.X back just after setting it to 5, in order to place a scramble-code label, and the combined layout reads m_scrambleCodePri.X back to place the offset label. Those left edges never depend on the graticule, so there is nothing to work out at paint time.

For the fonts I want two fields filled on the first draw and kept afterwards. The class already treats its dirty marker this way, with a null check on DirtyMarkerFont before asking the factory, so the annotation fonts would simply follow the same habit. Filling them in the constructor would also work, but it would move the request to a point where the control may never be painted. I do not dispose them, because they come from a factory that probably shares them; the present code does not dispose them either.

The brush is different and I leave its request in place. Its colour comes from base.Themes.NormalAnnotColor, which can change while the graph is alive, so a plain null check would leave labels in the old colour after a theme switch. Keeping it safely would mean remembering the colour beside it and comparing on each draw, which replaces one probably cheap lookup with more state. A short comment should say why the brush is treated differently from the fonts next to it.

The more tempting idea is to skip ResetAnnotation when nothing has moved. I decide against it. To know that nothing moved I would have to read the graticule origin and height, the widths and margins, and the height of XLeftText, and once those are read only a few additions remain. It would also alter behaviour: the labels are reachable objects with settable coordinates, and today anything placed by hand is put back at the next paint. Running the placement each time keeps that true.

So the placement stays and becomes cheaper. I read the graticule's top and height once into locals, derive the first row from them, and build the second row on the first. The left edges of the second row become constants made from the existing spacing constants, so the compiler does that arithmetic. They can be private, since nobody outside needs them, and the comment that spells out the sums belongs beside them.

Take a graticule with Yorig 20 and Height 180, and an XLeftText of height 14. Today the centre label gets Y = 20 + 180 + 2 = 202, the phase label 20 + 90 = 110, and the second row 20 + 180 + 2 + 14 + 2 = 218. With the locals the first row is 202, the phase label is 110 and the second row is 202 + 14 + 2 = 218. The slot number sits at X = 5, the primary scramble code at 70 and the offset one at 250, both before and after.

An odd height deserves a look because of the integer division. With Height 181 the phase label is at 20 + 90 = 110 today, since only the height is halved. I must keep halving the height alone, and not the sum of top and height, or the label would move up by about half the top value. The first and second rows contain no division, so regrouping their additions cannot change them.

Counting calls over ten paints shows the gain. The present handler makes twenty font requests, and the new one makes two, both on the first paint. AnnotationOn is read six times per paint to pass to the six DrawString calls; one local brings that to a single read, and all six labels still receive the same value. Each placement pass goes from three reads of the graticule origin and three of its height to one of each.

A test should pin the label coordinates for all three layouts, with an even and an odd graticule height, and check them again after a resize. It should also move a label by hand, paint, and see it return to its computed place. Changing the theme colour between two paints should change the label colour on the second. I claim no measured speed-up, only fewer calls; whether the factory ever disposes fonts it has handed out still has to be checked, though the dirty marker already relies on it not doing so.

@@ -34,6 +34,13 @@
 		public const int MEDIUM_FONT_SIZE = 11;
 		public const int LARGE_FONT_SIZE = 12;
 
+		// Left edges of the labels in the second text row. They do not depend on the graticule:
+		// the slot number is at 5, the first scramble-code label at 5 + 55 + 10 = 70, and the
+		// second one at 70 + 170 + 10 = 250.
+		private const int X_SLOT_NUMBER = 5;
+		private const int X_SCRAMBLE_FIRST = X_SLOT_NUMBER + X_SPACE_SIZE_MIN + X_MARGIN_NEXT;
+		private const int X_SCRAMBLE_SECOND = X_SCRAMBLE_FIRST + X_SPACE_SIZE_MED + X_MARGIN_NEXT;
+
 		// Constructor
 		public CodeDomainOvsfBarGraph()
 		{
@@ -124,29 +131,33 @@
 			// This centres the label across the width to the right of the left margin. For
 			// example, with Xorig 40, Width 375 and margin 40, X is 40 + 335/2 = 207.
 			m_xCenter.X =  base.Graticule.Xorig + (base.Width - base.Graticule.XMarginLeft)/2;  
-			m_xCenter.Y =  base.Graticule.Yorig + base.Graticule.Height + Y_MARGIN_NEXT ;  
+
+			// This runs on every paint, so the graticule's top and height are read only once.
+			int graticuleTop = base.Graticule.Yorig;
+			int graticuleHeight = base.Graticule.Height;
+			int yFirstRow = graticuleTop + graticuleHeight + Y_MARGIN_NEXT;
+
+			m_xCenter.Y = yFirstRow;
 			m_iqPhase.X = X_OFFSET_LEFT;
-			m_iqPhase.Y = base.Graticule.Yorig + base.Graticule.Height/2;
+			m_iqPhase.Y = graticuleTop + graticuleHeight/2;
 			
-			// The second text row sits below the first by the height of the X-left text plus two
-			// margins of Y_MARGIN_NEXT.
-			int yOffset = base.Graticule.Yorig + base.Graticule.Height + Y_MARGIN_NEXT + base.XLeftText.Height + Y_MARGIN_NEXT;
-			m_slotNumber.X =  5;
+			// The second text row sits below the first by the height of the X-left text plus
+			// one margin of Y_MARGIN_NEXT.
+			int yOffset = yFirstRow + base.XLeftText.Height + Y_MARGIN_NEXT;
+			m_slotNumber.X = X_SLOT_NUMBER;
 			m_slotNumber.Y = yOffset ;
 
 			if (m_iqPhaseType == IqPhaseGraphType.IqPhase ) 
 			{	
-				// With the defaults the primary label starts at 5 + 55 + 10 = 70, and the offset
-				// label at 70 + 170 + 10 = 250.
-				m_scrambleCodePri.X = m_slotNumber.X + X_SPACE_SIZE_MIN + X_MARGIN_NEXT;
+				m_scrambleCodePri.X = X_SCRAMBLE_FIRST;
 				m_scrambleCodePri.Y = yOffset;
 					
-				m_scrambleCodeOfs.X = m_scrambleCodePri.X + X_SPACE_SIZE_MED + X_MARGIN_NEXT;
+				m_scrambleCodeOfs.X = X_SCRAMBLE_SECOND;
 				m_scrambleCodeOfs.Y = yOffset;
 			}
 			else if (m_iqPhaseType == IqPhaseGraphType.QPhase) 
 			{	
-				m_scrambleCode.X = m_slotNumber.X + X_SPACE_SIZE_MIN + X_MARGIN_NEXT;
+				m_scrambleCode.X = X_SCRAMBLE_FIRST;
 				m_scrambleCode.Y = yOffset;
 
 			}
@@ -158,20 +169,31 @@
 			base.OnDrawAfterBackground(e);
 			if (Created)
 			{
-				Font font1 = PenBrushFontFactory.GetFont( "Arial", SMALL_FONT_SIZE );
-				Font font2 = PenBrushFontFactory.GetFont( "Arial", MEDIUM_FONT_SIZE, FontStyle.Bold);
+				// The fonts never change, so they are fetched on the first draw and then kept,
+				// as DirtyMarkerFont is.
+				if (m_annotFont == null)
+				{
+					m_annotFont = PenBrushFontFactory.GetFont( "Arial", SMALL_FONT_SIZE );
+				}
+				if (m_annotBoldFont == null)
+				{
+					m_annotBoldFont = PenBrushFontFactory.GetFont( "Arial", MEDIUM_FONT_SIZE, FontStyle.Bold);
+				}
+
+				// The brush is fetched on every draw because its colour follows the theme.
 				Brush brushNormalAnnot = PenBrushFontFactory.GetSolidBrush ( base.Themes.NormalAnnotColor) ; 
+				bool annotationOn = base.AnnotationOn;
 
 				// Positions are recomputed on every paint so the labels follow any change in
 				// graticule size since InitializeGraph.
 				ResetAnnotation();
-				m_xCenter.DrawString(e.Graphics, font1, brushNormalAnnot, base.AnnotationOn );
-				m_iqPhase.DrawString(e.Graphics, font1, brushNormalAnnot, base.AnnotationOn);
-
-				m_slotNumber.DrawString(e.Graphics, font2, brushNormalAnnot, base.AnnotationOn );
-				m_scrambleCodePri.DrawString(e.Graphics, font2, brushNormalAnnot, base.AnnotationOn );
-				m_scrambleCodeOfs.DrawString(e.Graphics, font2, brushNormalAnnot, base.AnnotationOn );
-				m_scrambleCode.DrawString(e.Graphics, font2, brushNormalAnnot, base.AnnotationOn );
+				m_xCenter.DrawString(e.Graphics, m_annotFont, brushNormalAnnot, annotationOn );
+				m_iqPhase.DrawString(e.Graphics, m_annotFont, brushNormalAnnot, annotationOn );
+
+				m_slotNumber.DrawString(e.Graphics, m_annotBoldFont, brushNormalAnnot, annotationOn );
+				m_scrambleCodePri.DrawString(e.Graphics, m_annotBoldFont, brushNormalAnnot, annotationOn );
+				m_scrambleCodeOfs.DrawString(e.Graphics, m_annotBoldFont, brushNormalAnnot, annotationOn );
+				m_scrambleCode.DrawString(e.Graphics, m_annotBoldFont, brushNormalAnnot, annotationOn );
 			}
 		}
 
@@ -243,6 +265,9 @@
 		private TextDisplay m_scrambleCodeOfs = null;
 		private TextDisplay m_scrambleCode = null;
 		private BarGraphTrace m_bgt;
+		// Annotation fonts, null until the first background draw
+		private Font m_annotFont = null;
+		private Font m_annotBoldFont = null;
 
 		private void InitializeComponent()
 		{
